The validity box on the calibration window can be ticked before all eight field points have been clicked. The service is then told that the data is calibrated, and every point nobody clicked arrives as 0, 0 in vision data marked valid, where it looks like a real corner or goal post. Ticking the box should only take effect once every point is set. Otherwise the box should go back to unticked, the service should receive no message for that attempt, and the label of each missing point should say that it is not set.

The validity box is the only gate between a half-finished calibration and the service, and at present it checks nothing. When the box is ticked, the handler writes "true" at index 16 and posts DataCalibrated with the whole array, whatever the array holds. A point that was never clicked still has null in its entries, and nothing looks at them at that moment.

The damage shows up when a frame is drawn. SetCameraImage runs int.TryParse over each entry, and for null that yields 0, so an unset point is stored in VisionData as 0. On its own that is a tolerable default during calibration, because the flag says the data is not valid yet. Together with the flag it is wrong: the flag test only compares index 16 with "true", so Valid becomes true next to coordinates nobody chose. The service passes its own VisionData into this method, so the zeros land directly in what it works with.

Take a user who clicks only the top left corner at (120, 45) and then ticks the box. Today data[0] is "120" and data[8] is "45", every other point is null, index 16 becomes "true" and DataCalibrated goes out. The next frame sets TopLeftX to 120, TopRightX to 0 and Valid to true. With the check in place the same tick finds seven missing points, the box goes back to unticked, index 16 keeps its earlier value, nothing is posted, and the next frame still reports Valid as false. The Top Right label reads "Top Right : not set", while the Top Left label keeps its coordinates.

I put the check at the tick and not in SetCameraImage. Withholding Valid while drawing would protect VisionData, but the box would stay ticked and DataCalibrated would already have been posted with null entries in it, so the window and the service would disagree about the state. The tick is where the user makes the claim, so it is the right place to refuse it, and both the message and the flag then follow from one decision.

For recognising an unset point I rely on null, not on the value 0. A click on the very edge of the picture stores the text "0", which is a legitimate coordinate and must count as set. The click handler stores X and Y of a point together, so testing the X entries at indexes 0 to 7 is enough. That pairing becomes something the check depends on, so it deserves a sentence beside the code that does the storing.

Telling the user why the tick did not hold matters as much as refusing it, since a box that silently unticks itself looks broken. A message box is the obvious option, but it would interrupt the user and need dismissing while frames keep coming. The radio button labels already serve as the status display for each point, so writing "not set" there puts the answer exactly where the user has to act next. It also cleans up after itself: clicking the point rewrites the label with its coordinates, so there is no old text to remember and restore.

Taking the tick back has a side effect to handle. Setting Checked to false inside the handler raises CheckedChanged again, and that second pass would go through the branch for a cleared box and send Calibrating. The service never heard that the data was calibrated, so a message saying calibration has resumed would be noise, and how it reacts to a repeated one would have to be checked. I therefore detach the handler while the box is cleared and attach it again straight afterwards. A flag field would do the same job, but it would add lasting state for something that lives for one statement.

I require all eight points and not, for example, only the four corners. One flag covers all the coordinates in VisionData, so there is no way to say that the corners are good and the goals are not. Anyone who until now ticked the box with goals left out will have to click them, and that is the intended change. A complete calibration behaves as before: the check finds nothing missing, the text "true" is stored and DataCalibrated goes out with the same array.

Some of the comments have to follow. The overview at the top says that ticking freezes the points, which now holds only when they are all there. The remark that the flag is null until the box is first toggled also stops being exact, because a refused tick leaves it null. The note about unset points arriving as 0 stays true, but it should say that such a zero no longer comes together with a valid flag.

A test should pin down four things. With one point missing, a tick ends with the box clear, no message posted and only that point's label reading "not set". With all eight set, a tick posts DataCalibrated exactly once. A point clicked at (0, 0) counts as set. Finally, after a refused tick, clicking the missing points and ticking again must work, which also shows that the handler is attached again, and attached only once.

@@ -1,8 +1,10 @@
 /*
  * Calibration window for the field camera. The user picks a point with the radio buttons and
  * clicks on the 640×480 picture, and the clicked pixel is stored as text in the data array.
- * Ticking the validity box freezes the points and tells the service through the message port;
- * clearing it returns to calibration. For each frame the service calls SetCameraImage, which draws
+ * Ticking the validity box once all eight points are set freezes them and tells the service through
+ * the message port; while a point is missing, the tick is taken back and the label of that point
+ * says so. Clearing the box returns to calibration.
+ * For each frame the service calls SetCameraImage, which draws
  * the frame and copies the stored points and flag into the VisionData it is given, or
  * SetErrorImage when the frame has the wrong size.
  */
@@ -44,6 +46,8 @@
             // Indexes 0 to 7 hold X and indexes 8 to 15 hold Y for the same point, in the same
             // order. Clicking at (120, 45) with Top Left chosen sets data[0] to "120", data[8] to
             // "45" and the label to "Top Left : 120, 45".
+            // X and Y of a point are always stored together, so MarkMissingPoints only has to look
+            // at X. The new label also replaces a "not set" mark from an earlier refused tick.
             if (btnTL.Checked)
             {
                 data[0] = e.X.ToString();
@@ -107,6 +111,16 @@
             // array goes with DataCalibrated, while Calibrating carries no payload.
             if (DataIsValid.Checked)
             {
+                if (MarkMissingPoints())
+                {
+                    // The service was never told that the data is calibrated, so the box is cleared
+                    // without raising this handler again, which would post Calibrating.
+                    DataIsValid.CheckedChanged -= DataIsValid_CheckedChanged;
+                    DataIsValid.Checked = false;
+                    DataIsValid.CheckedChanged += DataIsValid_CheckedChanged;
+                    return;
+                }
+
                 data[16] = "true";
                 _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.DataCalibrated, data));
             }
@@ -115,6 +129,34 @@
                 data[16] = "false";
                 _fromWinformPort.Post(new FromWinformMsg(FromWinformMsg.MsgEnum.Calibrating, null));
             }
+        }
+
+        /// <summary>
+        /// Writes "not set" on the label of every point that has not been clicked yet and returns
+        /// true if there is at least one. Labels of points already set are left alone.
+        /// </summary>
+        private bool MarkMissingPoints()
+        {
+            // Same order as the X values at indexes 0 to 7 of the data array.
+            Control[] buttons = { btnTL, btnTR, btnBL, btnBR, btnLGU, btnLGL, btnRGU, btnRGL };
+            string[] names =
+            {
+                "Top Left", "Top Right", "Bottom Left", "Bottom Right",
+                "Left Goal Upper", "Left Goal Lower", "Right Goal Upper", "Right Goal Lower"
+            };
+
+            bool anyMissing = false;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Only null means unset; a click on the edge of the picture stores "0".
+                if (data[i] == null)
+                {
+                    buttons[i].Text = names[i] + " : not set";
+                    anyMissing = true;
+                }
+            }
+
+            return anyMissing;
         }
 
         /// <summary>
@@ -140,7 +182,8 @@
 
             int temp;
             // A point never clicked leaves its entry null, and TryParse then yields 0, so unset
-            // points reach VisionData as 0.
+            // points reach VisionData as 0. The validity box does not stay ticked while a point is
+            // unset, so such a 0 never comes together with Valid being true.
             int.TryParse(data[0], out temp);
             visionData.TopLeftX = temp;
             int.TryParse(data[1], out temp);
@@ -175,8 +218,8 @@
             int.TryParse(data[15], out temp);
             visionData.RightGoalLowerY = temp;
 
-            // Only the exact text "true" marks the data valid; a null flag, before the box is
-            // first toggled, counts as false.
+            // Only the exact text "true" marks the data valid; a null flag, before a tick of the
+            // box is first accepted, counts as false.
             if (data[16] == "true")
                 visionData.Valid = true;
             else
